When the Google geocoder cannot find a street or number, it often answers with a much coarser point, such as the middle of the municipality. Today that point is accepted like an exact one, and the caller gets coordinates with no sign of how rough they are. Anyone creating the Google maps API object should be able to demand a minimum location precision. Results below it should be passed over, and if none qualifies the answer should be the usual null, without being logged as an error. Code that asks for nothing must keep getting what it gets today.

The lookup reads the latitude and longitude of the first result in the geocoding response and looks at nothing else in that result. The service does say how good each point is: every result carries a location_type inside its geometry, with ROOFTOP for an exact address, RANGE_INTERPOLATED for a point estimated between two known ones, GEOMETRIC_CENTER for the middle of a street or area, and APPROXIMATE for anything looser. That information is thrown away, so an address whose street is unknown can come back as a point for the whole municipality, rounded to six decimals and looking just as trustworthy as a rooftop match.

For a caller that places a stop on a map, this is worse than having no coordinates. Null is already the agreed signal for no coordinates, as the header comment says, whereas a rough point passes silently. What is missing is a way for the caller to say how rough is too rough. I don't want to decide that for everyone, because a coarse point is probably still useful where only the region matters.

I make it a constructor argument on GoogleMaps, backed by a small ordered enum, PrecisaoLocalizacao, running from Aproximada through CentroGeometrico and Interpolada to Exata. A boolean meaning "precise only" would be shorter, but it would force one cut-off on everybody, and the middle levels matter: the centre of the right street may be good enough for one use and not for another. Putting the precision on the returned CoordenadasTO would be another route, but that type is shared and lives elsewhere, and every consumer would then have to repeat the same check.

The parameterless constructor has to stay, because APIMapasFactory creates the object with new GoogleMaps() and GeocodificadorBLL obtains it through that factory. It delegates with Aproximada, the lowest level. Since the comparison is "at least the minimum", every result passes at that level and the first one is chosen, exactly as now. The factory does not offer the new choice by itself, so whoever wants a stricter lookup has to construct the object with the argument or extend the factory later.

With a stricter minimum I go through the results in the order the service returns them and take the first that qualifies, rather than judging only the first. An ambiguous address can yield several results, and a good one in second place should not be lost because a vague one precedes it. I don't sort by precision either: the service's order expresses relevance, and a very precise point for a less relevant match is not what the caller asked for.

Take a response whose first result is APPROXIMATE with latitude -23.5505199 and whose second is ROOFTOP with latitude -23.5614142. The present lines read -23.5505199. The new lines read the same value when no minimum is given, and -23.5614142 when the minimum is Exata. If the response held only the APPROXIMATE result, the present lines would still accept it, while a minimum of CentroGeometrico would give null.

The two ways of ending up without a result need to stay apart. When the response has no result node at all, reading from the missing node throws today, and that failure is logged and becomes null. That may reflect a refused request as well as an unknown address, so I keep it as it is, whatever the minimum. When results exist but all are too coarse, nothing has failed; the option did its job. There I return null directly, which keeps the error log free of null reference entries caused by ordinary rough addresses. The count of result nodes tells the two cases apart.

A result with no location_type, or with a value the code does not know, counts as Aproximada. That way it still passes by default, so nothing that works now starts to fail, and it is rejected by any caller who asked for something better, which is the cautious reading. I leave the service's partial match marker out of this: it speaks about how well the text matched rather than how fine the point is, and it would be a separate choice for the caller.

Tests should pin the default first: an APPROXIMATE first result is still returned by an object built without arguments. Then come the boundaries, where a GEOMETRIC_CENTER result is accepted at CentroGeometrico and refused at Interpolada, the skip to a qualifying second result, and the null without a log entry when all are refused. As the response is loaded straight from a URL, such tests probably need the selection exercised on a prepared XmlDocument, for instance through reflection on the private methods.

@@ -3,7 +3,8 @@
  * latitude and longitude rounded to six decimals, tagged as third-party coordinates from a
  * postal-code origin. Routing and municipality lookups throw NotImplementedException. Any failure
  * while building, fetching or parsing the response is logged and becomes a null result, so callers
- * must treat null as no coordinates.
+ * must treat null as no coordinates. A minimum location precision can be demanded on construction;
+ * when the service answers only with coarser results, the lookup returns null without logging.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,29 @@
 {
     public class GoogleMaps : BaseAPIMapas
     {
+        // Mirrors the location_type of the geocoding response, from the coarsest to the finest.
+        // The numeric order matters, since results are compared against the minimum.
+        public enum PrecisaoLocalizacao
+        {
+            Aproximada = 0,
+            CentroGeometrico = 1,
+            Interpolada = 2,
+            Exata = 3
+        }
+
+        private readonly PrecisaoLocalizacao _precisaoMinima;
+
+        // Accepts results of any precision.
+        public GoogleMaps()
+            : this(PrecisaoLocalizacao.Aproximada)
+        {
+        }
+
+        public GoogleMaps(PrecisaoLocalizacao precisaoMinima)
+        {
+            _precisaoMinima = precisaoMinima;
+        }
+
         public RespostaRotaTO Roterizar(RequisicaoRotaTO requisicao)
         {
             throw new NotImplementedException("Este Recurso não foi implementado nesta API de Mapas");
@@ -48,11 +72,19 @@
                     xmldoc.Load(reader);
                 }
 
-                // Only the first result is read. When the response holds no result node,
-                // SelectSingleNode yields null, reading InnerXml throws, and the catch returns
-                // null.
-                string lat = xmldoc.SelectSingleNode("GeocodeResponse/result/geometry/location/lat").InnerXml;
-                string lng = xmldoc.SelectSingleNode("GeocodeResponse/result/geometry/location/lng").InnerXml;
+                // Only the first result with enough precision is read. Having results that are
+                // all too coarse is not a failure, so it returns null without reaching the catch.
+                XmlNodeList resultados = xmldoc.SelectNodes("GeocodeResponse/result");
+                XmlNode resultado = SelecionarResultado(resultados);
+                if (resultado == null && resultados.Count > 0)
+                {
+                    return null;
+                }
+
+                // When the response holds no result node, resultado is null here, reading from it
+                // throws, and the catch returns null.
+                string lat = resultado.SelectSingleNode("geometry/location/lat").InnerXml;
+                string lng = resultado.SelectSingleNode("geometry/location/lng").InnerXml;
                 if (string.IsNullOrEmpty(lat) || string.IsNullOrEmpty(lng))
                 {
                     return null;
@@ -80,6 +112,37 @@
             }
         }
 
+        // Keeps the order of the service; null means that no result reaches the minimum.
+        private XmlNode SelecionarResultado(XmlNodeList resultados)
+        {
+            foreach (XmlNode resultado in resultados)
+            {
+                if (ObterPrecisao(resultado) >= _precisaoMinima)
+                {
+                    return resultado;
+                }
+            }
+
+            return null;
+        }
+
+        // A missing or unknown location_type counts as the coarsest precision.
+        private static PrecisaoLocalizacao ObterPrecisao(XmlNode resultado)
+        {
+            XmlNode tipo = resultado.SelectSingleNode("geometry/location_type");
+            switch (tipo == null ? string.Empty : tipo.InnerText)
+            {
+                case "ROOFTOP":
+                    return PrecisaoLocalizacao.Exata;
+                case "RANGE_INTERPOLATED":
+                    return PrecisaoLocalizacao.Interpolada;
+                case "GEOMETRIC_CENTER":
+                    return PrecisaoLocalizacao.CentroGeometrico;
+                default:
+                    return PrecisaoLocalizacao.Aproximada;
+            }
+        }
+
         public CoordenadasTO ObterCoordenadasMunicipio(EnderecoTO endereco)
         {
             throw new NotImplementedException("Este Recurso não foi implementado nesta API de Mapas");
